The builder is told whether the connection is being optimized, but that choice has no effect: the joint's weld size is set to be overwritten either way. When optimization is not requested, the weld size entered on the joint should be left alone, so a check-only design never alters the user's input.

The constructor takes an `optimize` argument, yet `CreateDesigner` subscribes to `AfterOptimization` without consulting it. Whatever the caller asks for, the handler assigns `designer.WeldSize` to `m_joint.WeldSize` whenever the event is raised. The joint is the user's input, so an overwrite there is only justified when the caller has asked for sizes to be chosen. The cause is simply that the argument is never kept for `CreateDesigner` to look at.

I want to keep it in a read-only field, `m_optimize`, and subscribe only when it is true. Testing the flag inside the lambda would give the same joint values, but it would leave a handler that does nothing on designs that are only being checked. Another option is to withhold the optimizer from the design when the flag is false, but the design probably uses that object for more than the weld size, so that reaches further than the problem does. The constructor signature stays as it is, so the call that creates this builder in `NZS3404_97_Builder` still compiles.

Take a joint with weld size 6 and a design whose `WeldSize` is 8 when the event is raised. Today the joint ends at 8 with `optimize` true or false. Afterwards it still ends at 8 with true, and stays at 6 with false. If the event is never raised, the joint keeps 6 in every case. Whether the design raises `AfterOptimization` during a plain check still has to be confirmed; if it does not, the new condition only guarantees what already happens in practice.

The visible difference is for callers that pass false and still expect the size written back, so the value passed by the existing call is worth checking. The comments that describe the write-back as unconditional need the same qualification, including the one on `CreateWeldDesignInfo`, which still reads the joint's current size in both modes. A test should build the same joint with each flag value, raise the event with a differing design weld size, and pin down that only the optimizing builder changes the joint.

@@ -4,8 +4,8 @@
  * chord and weld info and uses the branch count (one to four) to choose one set-up method. Each
  * set-up method builds per-branch info through helpers that check the array length against their
  * expected count. Reinforcement is added only for one- and two-branch joints, and K-joint data
- * only for two- and three-branch joints. A handler attached after set-up copies the optimized weld
- * size back onto the joint.
+ * only for two- and three-branch joints. When optimization is requested, a handler attached after
+ * set-up copies the optimized weld size back onto the joint.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -29,6 +29,7 @@
         private readonly TrussDesignLoadsNZS m_designLoads;
         private readonly DesignCodeNZS m_designCode;
         private readonly int m_location;
+        private readonly bool m_optimize;
         /// <summary>
         /// These two fields are set by CreateDesigner, not the constructor, so every helper below
         /// relies on CreateDesigner having run first. Entry i of the orientations goes with branch
@@ -140,8 +141,8 @@
             return branchInfo;
         }
         /// <summary>
-        /// The weld size taken here is the joint's current value. The AfterOptimization handler in
-        /// CreateDesigner later replaces it.
+        /// The weld size taken here is the joint's current value. When optimization is requested,
+        /// the AfterOptimization handler in CreateDesigner later replaces it.
         /// </summary>
         TubularWeldDesignInfo CreateWeldDesignInfo()
         {
@@ -203,6 +204,7 @@
             TubularChordBranchesJoint joint, DesignCodeNZS designCode, DesignParametersNZS designParameters, int location, bool optimize)
         {
             m_optimizer = optimizer;
+            m_optimize = optimize;
             m_designLoads = designLoads ;
             m_joint = joint;
             m_designCode = designCode;
@@ -232,8 +234,10 @@
                 CreateFourBranchesJointDesign(designer);
 
             // The lambda captures this designer, so after optimization the joint's WeldSize takes
-            // on the optimized value.
-            designer.AfterOptimization += () => { m_joint.WeldSize = designer.WeldSize; };
+            // on the optimized value. Without optimization the joint keeps the weld size it was
+            // given.
+            if (m_optimize)
+                designer.AfterOptimization += () => { m_joint.WeldSize = designer.WeldSize; };
             return designer;
         }
         #endregion
